AddOutline writes the table from the entry list captured at load time, not from what the dictionary holds when it runs. An element stored under a new key is silently left out, and removing one makes the write fail with a KeyNotFoundException after the count has already gone out.

Saving should reflect the current contents. Removed elements disappear from the table, and new ones follow the loaded entries in a repeatable order. A value of the wrong type under a new key should fail before anything is written. A table nobody has changed must produce the same bytes as today, repeated keys included.

The class is a dictionary, so anyone holding an instance can add, replace or remove elements. AddOutline only half respects that. It takes its count from handlerID.Count and walks handlerID, looking each element up in the dictionary by the entry's first value. The dictionary therefore decides what each known entry contains, while the list decides which entries exist. Nothing brings the two back together after construction.

Of the three possible changes, only replacement works. Storing a different element under a key that was in the data is picked up, because the lookup goes through base[selectionService.handlerID]. Storing one under a new key has no effect on the output, since no list entry leads to it. Removing a key is worse: the indexer throws, and by then the count has been written to the stream, so the target is left partly overwritten.

Take a table loaded with keys 10 and 20. If key 10 is removed, the present code writes a count of 2 and then throws on the first lookup. With the new code the collected list holds one element, the count is 1, and the only table entry is the one for 20. Its data offset is num2 + 12 instead of the num2 + 24 that two entries need.

Now take the same table with an element whose colorCount is 15 stored under 15. Today the count stays 2, the first data offset stays num2 + 24, and 15 never reaches the stream, with no sign that anything was lost. Under the new code the count is 3, the entries come out as 10, 20, 15, and the first data block starts at num2 + 36. The new element goes last even though 15 lies between the other two, because loaded entries keep their file order.

The fix is to settle the list of elements before touching the stream, and then let both the count and the loop use that one list. CollectElements walks handlerID with TryGetValue, so a missing key is skipped rather than thrown on. CollectAddedElements then supplies everything stored under a key the data did not have. Because the count comes from the same list the loop walks, the two cannot disagree.

One alternative is to keep handlerID in step with the dictionary as it changes. Add, Remove and the indexer on Dictionary are not virtual, though, so I would have to hide them with new members. Those would be bypassed as soon as someone used the object through the base type or an interface. Reconciling at write time sees the final state however it was reached.

Another alternative is to drop handlerID and simply enumerate the dictionary. That is shorter, but the enumeration order of Dictionary is unspecified, and after a removal and an insertion a new item can land in the freed slot. A table that was loaded and saved could then come out reordered. It would also collapse repeated keys, which the present loop does not do. The loaded list still earns its place as the record of file order.

Repeated keys need care. The constructor stores each element under its colorCount, so when two entries share a key only the last element survives, yet the present loop visits both entries and writes that element twice. I keep this exactly: CollectElements adds the element once per loaded entry. Collapsing the duplicates may look tidier, but it would change the bytes for a table that nobody has modified, which is not what is being asked for. The constructor comment now mentions it, so the behaviour is not mistaken for an accident.

Added elements have no file order to follow, so they need one of their own. I sort them by colorCount, which is an int comparison and makes the result independent of how the dictionary arranges its slots. A key that was loaded, removed and then stored again counts as known, because knownKeys is filled from every loaded entry whether or not it is currently present. It returns to its old position and is not written a second time as an addition.

Values are typed as object, so something that is not an OptionsTable can be stored. Under a loaded key the present cast already rejects that, and it still does. Under a new key such a value is ignored today, and it now fails with the same kind of cast exception. I prefer that to skipping it, since silent omission is the fault being mended. Both casts now happen while collecting, ahead of the first Seek, so such a failure leaves the stream untouched.

The loop body can otherwise stay as it is. It already works purely from optionsTable and its cursors, and num5 still starts at num3, which follows from the corrected count. The comment at the top of the source says that AddOutline replays the constructor's order; that is only part of the truth now, so it has to change too. One thing remains to be checked elsewhere: if whatever writes the block ahead of the table records a total length, it probably has to allow for a table that has grown or shrunk.

A test should first load a table, write it unmodified and compare the bytes with the expected layout, including a case with a repeated key. Then it should remove one key and check the count, the remaining order and the first data offset. Adding two elements in descending colorCount order should show them after the loaded ones in ascending order. Two further cases are worth pinning: removing and restoring a loaded key gives its original position, and removing every key writes a count of 0 with no entries.

@@ -2,8 +2,9 @@
  * Reads a table of 12-byte entries that follows the fixed header and builds one OptionsTable per
  * entry. It keeps those elements in the dictionary and can later write the table and each
  * element's bytes back to a stream. The constructor fills the entry list in file order before
- * resolving any element, and AddOutline replays that same order. Data blocks go right after the
- * table with no gaps.
+ * resolving any element. AddOutline writes the elements the dictionary holds at that moment: those
+ * with a key from the data keep the file order, and those stored later under a new key follow
+ * them. Data blocks go right after the table with no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
 		private static readonly int firstNode;
 
+		/// <summary>
+		/// The entries as read from the data, in file order. Later changes to the dictionary do not
+		/// alter this list; CollectElements brings the two together.
+		/// </summary>
 		private readonly List<object> handlerID = new List<object>(10);
 
 		private readonly int nodeInstance;
@@ -74,10 +79,56 @@
 			{
 				SelectionService selectionService = (SelectionService)enumerator.Current;
 				// The entry's first, second and third values are passed in that order. The result
-				// is keyed by its colorCount, so a repeated key keeps only the last element.
+				// is keyed by its colorCount, so a repeated key keeps only the last element, which
+				// AddOutline then writes once for each entry that has the key.
 				OptionsTable optionsTable = OptionsTable.PublishActivator(selectionService.handlerID, syncObjectHandle, selectionService.nodeInstance, selectionService.firstNode);
 				base[optionsTable.colorCount] = optionsTable;
 			}
+		}
+
+		/// <summary>
+		/// Returns the elements to write, in table order. Entries read from the data come first, and
+		/// an entry whose key has left the dictionary is skipped. Elements stored under a key the
+		/// data did not have come last.
+		/// </summary>
+		private List<OptionsTable> CollectElements()
+		{
+			List<OptionsTable> elements = new List<OptionsTable>(Count);
+			Dictionary<object, bool> knownKeys = new Dictionary<object, bool>(handlerID.Count);
+			foreach (SelectionService selectionService in handlerID)
+			{
+				// Marked even when the element is gone, so that a key removed and stored again
+				// returns to its old place.
+				knownKeys[selectionService.handlerID] = true;
+				object element;
+				if (TryGetValue(selectionService.handlerID, out element))
+				{
+					elements.Add((OptionsTable)element);
+				}
+			}
+			elements.AddRange(CollectAddedElements(knownKeys));
+			return elements;
+		}
+
+		/// <summary>
+		/// Returns the elements stored under a key that is not in knownKeys, ordered by colorCount.
+		/// </summary>
+		private List<OptionsTable> CollectAddedElements(Dictionary<object, bool> knownKeys)
+		{
+			List<OptionsTable> added = new List<OptionsTable>();
+			foreach (KeyValuePair<object, object> pair in this)
+			{
+				if (!knownKeys.ContainsKey(pair.Key))
+				{
+					added.Add((OptionsTable)pair.Value);
+				}
+			}
+			// The dictionary promises no enumeration order, so sort to get the same table each time.
+			added.Sort(delegate(OptionsTable left, OptionsTable right)
+			{
+				return left.colorCount.CompareTo(right.colorCount);
+			});
+			return added;
 		}
 
 		internal static ActivatorStream ListPage(byte[] syncObjectHandle)
@@ -87,7 +138,9 @@
 
 		internal virtual void AddOutline(Stream syncObjectHandle)
 		{
-			int count = handlerID.Count;
+			// Collected before the first write, so a value of the wrong type leaves the stream alone.
+			List<OptionsTable> elements = CollectElements();
+			int count = elements.Count;
 			int num = TextFileSite.propStoreCollection;
 			int num2 = num + 4;
 			// Data starts right after the table: with 2 entries, num3 = num2 + 24.
@@ -96,13 +149,8 @@
 			new BinaryWriter(syncObjectHandle).Write(count);
 			int num4 = num2;
 			int num5 = num3;
-			global::System.Collections.IEnumerator enumerator = handlerID.GetEnumerator();
-			while (enumerator.MoveNext())
+			foreach (OptionsTable optionsTable in elements)
 			{
-				SelectionService selectionService = (SelectionService)enumerator.Current;
-				// Looked up by the entry's first value, which must match a key the constructor
-				// stored, or the indexer throws.
-				OptionsTable optionsTable = (OptionsTable)base[selectionService.handlerID];
 				syncObjectHandle.Seek(num4, SeekOrigin.Begin);
 				new BinaryWriter(syncObjectHandle).Write(optionsTable.colorCount);
 				new BinaryWriter(syncObjectHandle).Write(num5);
